CheckBoxListItem builds itself along two slightly different paths. The text-and-value constructor passes only the text to the base class and then assigns Value by hand. The constructor that takes a padding relies on the base class to store the value and writes the padding field itself. The 0.3 default padding exists only as a field initializer. Raising CheckBoxChanged also takes two private methods where one would do.

The class should have a single construction path and a single forwarding step for the click. Nothing callers see should change: the same constructors, defaults, values and event.

The constructors of this item repeat themselves in a way that makes the class harder to reason about than it needs to be. All four call InitializeDefaults, which creates the CheckBox, adds it as the last child, hooks its Click event and, for the exact type only, calls ApplyDefaults. Around that shared call the two value-taking constructors differ for no visible reason. The two-argument one chains to base( text ) and then assigns this.Value = itemValue itself. The three-argument one chains to base( text, itemValue ) and then writes this._checkBoxPadding directly before InitializeDefaults runs.

So there are two ways of getting a value into the item and two ways of getting a padding into it. The default of 0.3 lives only in the field initializer at the bottom of the class, and the padding constructor bypasses that field through a separate assignment. Anyone changing how padding or value is set up has to remember both paths. The padding overload also has to keep its assignment ahead of InitializeDefaults by hand.

I want one place where the padding is stored and the check box is built, with every constructor going through it. InitializeDefaults already is that place for the check box, so I give it a double parameter for the padding. It stores that value first and then does exactly what it does now. The padding constructor passes its own argument. The parameterless and text-only constructors pass the default. The text-and-value constructor chains to the padding constructor with the default and has an empty body.

The default moves into a named private constant, DefaultCheckBoxPadding, set to 0.3. The field initializer now uses that constant instead of the bare literal, so the number is written once. I keep the initializer rather than dropping it. InitializeDefaults does assign the field in every constructor, but the base constructors run before it. If anything in the base class reads the padding during that window, it should still see 0.3 and not 0. The second assignment for the first two constructors is redundant but harmless, and it keeps each constructor's intent explicit.

Keeping the base constructors is what constrains the shape. The parameterless and text-only constructors cannot chain into the value-taking one. They call base( ) and base( text ) today, and I have no reason to route them through a different base constructor. That is why only the text-and-value overload is folded into the padding overload, and the other two call InitializeDefaults directly with the default.

I also considered the reverse: having the padding constructor chain to the text-and-value one and set the padding afterwards. That changes ordering. The padding would then be written after ApplyDefaults instead of before it. CheckBoxPadding is marked DefaultSkinnable, so ApplyDefaults probably assigns it from skin settings. Today a skin value wins over the constructor argument, and swapping the order would silently flip that. Passing the padding into InitializeDefaults keeps it ahead of ApplyDefaults for every constructor, exactly as the padding overload behaves now.

The one assumption I rely on concerns the base class. The text-and-value overload moves from base( text ) plus an explicit Value assignment to base( text, itemValue ). The padding overload already depends on base( text, itemValue ) storing the value, and the association page builds its items that way and gets working values back. So the two routes are very probably equivalent. It still has to be checked that the TextListItem constructor does not do anything beyond assigning Value that would matter here. The relative order does not change: in both the old and new forms, the value is in place before the check box is created and before ApplyDefaults runs.

Two examples show what this means in practice. Take new CheckBoxListItem( "Music", fileClass ). Today it calls base( "Music" ), sets Value to fileClass, keeps the padding at 0.3 from the initializer, and then builds the check box. Afterwards it calls base( "Music", fileClass ), InitializeDefaults stores 0.3, and the check box is built. Value is fileClass and CheckBoxPadding is 0.3 in both cases. Now take new CheckBoxListItem( "Music", fileClass, 0.2 ). Before and after, the base receives the text and the value, the padding becomes 0.2 before the check box exists, and ApplyDefaults then runs for the exact type. The association page still sets CheckBoxPadding again after construction and still gets what it sets.

The subclass guard stays untouched. The typeof( CheckBoxListItem ) == this.GetType( ) check remains inside InitializeDefaults. A derived item such as FileAssociationListItem still gets the check box created and hooked, but still does not have ApplyDefaults called on its behalf. The ordering remark on InitializeDefaults, that the check box is added last and sits beneath the widgets added in the base constructors, is still true. I add a summary saying the padding is stored before ApplyDefaults, because that ordering is now the method's responsibility.

The event plumbing has the same kind of needless split. OnCheckBoxClick exists only to call RaiseCheckBoxChangedEvent. That method checks CheckBoxChanged for null and invokes it with this and EventArgs.Empty. Neither private method is used anywhere else in the class, so I fold the null check and the invocation into OnCheckBoxClick. I give it a summary saying it forwards the click as CheckBoxChanged. Subscribers still receive the item as sender, not the inner CheckBox, and still receive EventArgs.Empty. The event still fires only on a click, so setting Checked in code still raises nothing. The music HUD flips Checked to true and false right after subscribing, and it keeps its current behaviour.

Nothing public changes. The four constructor signatures, the CheckBox, Checked and CheckBoxPadding members, and the CheckBoxChanged event keep their names and meaning. The new constant is private, and the parameterised InitializeDefaults is private, so no caller or subclass can have been using either. RaiseCheckBoxChangedEvent was private too, so removing it cannot break a derived class.

A test should construct the item through each of the four constructors. It should assert Text, Value and CheckBoxPadding, expecting 0.3 for the first three and the passed value for the fourth, and assert that CheckBox is non-null and is a child of the item. It should simulate a click on the inner CheckBox and check that CheckBoxChanged fires once, with the item as sender. A minimal subclass should show that ApplyDefaults is still not called for derived types. Setting Checked directly should still raise no CheckBoxChanged event.

For the skin interaction, a case that sets a skinned CheckBoxPadding should confirm the skin still overrides the constructor argument, just as it does today.

@@ -13,32 +13,34 @@
 		#region Constructors
 		public CheckBoxListItem( )
 		{
-			this.InitializeDefaults( );
+			this.InitializeDefaults( DefaultCheckBoxPadding );
 		}
 
 		public CheckBoxListItem( string text ) : base( text )
 		{
-			this.InitializeDefaults( );
+			this.InitializeDefaults( DefaultCheckBoxPadding );
 		}
 
-		public CheckBoxListItem( string text, object itemValue ) : base( text )
+		public CheckBoxListItem( string text, object itemValue ) : this( text, itemValue, DefaultCheckBoxPadding )
 		{
-			this.Value = itemValue;
-			this.InitializeDefaults( );
 		}
 
 		public CheckBoxListItem( string text, object itemValue, double checkBoxPadding ) : base( text, itemValue )
 		{
-			this._checkBoxPadding = checkBoxPadding;
-			this.InitializeDefaults( );
+			this.InitializeDefaults( checkBoxPadding );
 		}
 
+		/// <summary>
+		/// Stores the check box padding, then creates the check box and, for this exact type, applies
+		/// the defaults.  The padding is stored before ApplyDefaults runs.
+		/// </summary>
 		/// <remarks>
 		/// The item is added LAST to the list of children.  This means it will be beneath most other widgets,
 		/// who are added in the base constructors.
 		/// </remarks>
-		private void InitializeDefaults( )
+		private void InitializeDefaults( double checkBoxPadding )
 		{
+			this._checkBoxPadding = checkBoxPadding;
 			this._checkBox = new CheckBox( );
 			this.Add( this._checkBox );
 			this._checkBox.Click += new EventHandler( this.OnCheckBoxClick );
@@ -114,9 +116,9 @@
 		public event EventHandler CheckBoxChanged;
 
 		/// <summary>
-		/// Raises the CheckBoxChanged event.
+		/// Forwards a click on the check box as the CheckBoxChanged event.
 		/// </summary>
-		private void RaiseCheckBoxChangedEvent( )
+		private void OnCheckBoxClick( object sender, EventArgs e )
 		{
 			if ( null == this.CheckBoxChanged )
 			{
@@ -124,17 +126,14 @@
 			}
 			this.CheckBoxChanged( this, EventArgs.Empty );
 		}
-
-		private void OnCheckBoxClick( object sender, EventArgs e )
-		{
-			this.RaiseCheckBoxChangedEvent( );
-		}
 		#endregion
 
 		#region Private Fields
+		private const double DefaultCheckBoxPadding = 0.3;
+
 		private CheckBox _checkBox;
 
-		private double _checkBoxPadding = 0.3;	
+		private double _checkBoxPadding = DefaultCheckBoxPadding;
 		#endregion
 	}
 }
